When mitering the top and bottom plates of a wall frame, one beam that cannot be processed spoils far more than itself. In a list of segments or beams, everything after it is silently left untouched. If the failing beam is one of the wall-end beams, the final automatic join of the document is skipped as well, so flags already set on healthy beams never get joined. A failure should cost only the segment or beam it happens in. All others should get the same settings as today, and the document should still be joined at the end.

The mitering pass drops exceptions on purpose, and I have no quarrel with that: a framing run should not die because one beam is in an odd state. My problem is where the catches sit. They are placed around whole loops, so the unit that gets lost is the loop and not the beam. The comment in the segment overload says as much: one exception skips all remaining segments and beams. The summary of the plain list overload admits the same for its beams.

The wall-end step is the worst case. It runs through List ForEach calls directly in the frame method, with no catch of its own. An exception from AllowJoins, DisallowJoins or SetExtended leaves that step at once and also jumps past doc.AutoJoinElements(), which stands right after it. By then the plates have probably had their flags set, and those flags are presumably what the automatic join is meant to act on. So a single bad stud at a wall end can undo the visible effect of work that succeeded elsewhere.

Take three wall-end beams A, B and C with miterSideStudsWithPlates true, and let SetExtended throw for B. Today the first pass allows joins on all three. The second pass extends A, throws on B and never reaches C, and AutoJoinElements is not called. With the new lines A is allowed and extended, B has its joins allowed but not its extension, C is allowed and extended, and AutoJoinElements runs.

For the segment overload, take two segments with two beams each, mitter true, and let AllowJoins throw for the second beam of the first segment. Today only the very first beam is handled, and the other three get nothing. Afterwards three of the four are handled and only the failing one misses out. Nobody is told about the failure in either case, and I leave that silence as it is.

The remedy is to put a catch around each unit that can stand alone. For the wall-end beams I move the work into a private method, MiterWallEndBeams, with an outer catch for collecting the beams and an inner one per beam. The frame method then just calls it, and nothing thrown in there can get in the way of the automatic join.

The cheaper choice would be to wrap the present wall-end statements in one try and stop there. That saves the automatic join, but a failure on B would still cost C its extension, so half the problem stays. Another choice is a shared helper that takes a delegate and swallows whatever it throws. It would save a few lines, but the file already works with plain try and catch blocks, and I prefer to stay with what the next reader expects here.

Moving to a per-beam loop changes the order of the wall-end calls a little. Today every beam gets its join call first and then, in a second pass over a freshly collected list, its extension call. In the new method each beam gets its join call and its extension call together, from a list collected once. I expect the same end state, because each call takes a single beam and the automatic join still comes after all of them. Whether the join calls on one beam influence another beam's extension is something to check in Revit, though I doubt it.

The branch logic for wall-end beams carries over unchanged. Side-stud mitering allows the joins. Without it, the joins are disallowed only when disAllowJoins is set and are otherwise left alone. The extension flag takes the side-stud value either way. The old nested if inside the else becomes an else if, which reads the same conditions in the same order.

In the segment overload there are two ways to fail, and they deserve different treatment. If GetAllBeams throws for a segment, there is nothing to walk, so the loop moves on to the next segment. I also treat a null result as an empty list. Otherwise the foreach over it would throw outside the inner catches and end the whole run, which is exactly the behaviour I want to be rid of. Whether GetAllBeams ever returns null still has to be checked, but the fallback costs nothing.

If a single beam fails, its own catch takes it and the loop goes on. I place the ExtensionUtility test inside that try and not in front of it, because reading the property is itself a call into Revit that might throw. The test turns from a wrapping if into an early continue, with the same meaning: a null beam, or one without an extension utility, is passed over untouched. It also lets the body below keep its place and its indentation, so the rules that decide each beam end are not disturbed.

I do not go down to single beam ends. A beam that throws halfway keeps whatever was set on it before the exception, just as it does now, and its remaining calls are not made. Splitting the two ends would mean reworking the end rules themselves, and a beam that refuses one of these calls will probably refuse the next one too. Rolling back would need the earlier flag values, which nothing here reads.

The overload that takes a plain list of beams gets the same inner catch, so that all three paths follow one rule. Its outer catch stays, since it still covers a null list. When nothing throws, the calls made on each beam and their order are the same as before. The public signatures do not move either: the frame updater and the wall framing manager both call the frame overload as a plain statement with a frame and a document, and that keeps compiling and working.

Several comments become false and have to follow. The file header says exceptions are dropped at each level, which is too vague once the level is the whole point. The note about the catch outside both loops describes the very behaviour that goes away, and so does the last sentence of the list overload's summary. The comment above AutoJoinElements should say that it runs after every flag that could be set, because it no longer implies that all of them were.

A test should pin down two things: that a beam throwing in the middle of a list leaves the beams after it with the expected join and extension flags, and that AutoJoinElements is reached when a wall-end beam throws. Both need real family instances, so they probably belong in a test that runs inside Revit. An ordinary frame without failures should be compared as well, under each combination of miterSideStudsWithPlates and disAllowJoins, to confirm that the merged wall-end loop gives the same flags as the two passes did.

@@ -4,7 +4,8 @@
  * the segment overload to the four profile segment groups, then handles the wall-end beams. It
  * finishes with AutoJoinElements on the document. The segment overload decides each beam end from
  * the segment's IsEndLeft and IsEndRight flags, and the list overload treats every beam alike.
- * Exceptions are caught and dropped at each level.
+ * Once the settings are read, exceptions are caught and dropped per segment group, segment and beam,
+ * so one failing beam costs neither the other beams nor the final AutoJoinElements.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -50,37 +51,55 @@
                 }
                 catch { }
 
-                // Mitering side studs with plates allows the wall-end beams' joins. Otherwise
-                // their joins are disallowed only when DissallowJoins is set and left alone when
-                // it is not.
-                if (miterSideStudsWithPlates)
-                {
-                    frame.GetWallEndBeams(doc)
-                        .ForEach(x => BeamCreator.AllowJoins(x));
-                }
-                else
-                {
-                    if (disAllowJoins)
-                    {
-                        frame.GetWallEndBeams(doc)
-                             .ForEach(x => BeamCreator.DisallowJoins(x));
-                    }
-                }
-
-                // The extension flag of every wall-end beam follows the side-stud setting in both
-                // cases.
-                frame.GetWallEndBeams(doc)
-                     .ForEach(x => BeamCreator.SetExtended(x, miterSideStudsWithPlates));
-
-                // This runs last, after all join and extension flags have been set.
+                // This step has its own catches, so a failing wall-end beam cannot keep the document
+                // from being joined below.
+                MiterWallEndBeams(frame, doc, miterSideStudsWithPlates, disAllowJoins);
+
+                // This runs last, after every join and extension flag that could be set has been set.
                 doc.AutoJoinElements();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Mitering side studs with plates allows the wall-end beams' joins. Otherwise their joins
+        /// are disallowed only when disAllowJoins is set and left alone when it is not. The
+        /// extension flag follows the side-stud setting in both cases. A failing beam is passed
+        /// over and the next one is handled.
+        /// </summary>
+        private static void MiterWallEndBeams(TotalFrame frame,
+                                              Autodesk.Revit.DB.Document doc,
+                                              bool miterSideStudsWithPlates,
+                                              bool disAllowJoins)
+        {
+            // The outer catch covers collecting the beams, the inner one a single beam.
+            try
+            {
+                foreach (var beam in frame.GetWallEndBeams(doc))
+                {
+                    try
+                    {
+                        if (miterSideStudsWithPlates)
+                        {
+                            BeamCreator.AllowJoins(beam);
+                        }
+                        else if (disAllowJoins)
+                        {
+                            BeamCreator.DisallowJoins(beam);
+                        }
+
+                        BeamCreator.SetExtended(beam, miterSideStudsWithPlates);
+                    }
+                    catch { }
+                } //foreach (beam)
             }
             catch { }
         }
 
         /// <summary>
         /// A beam is handled only when it and its ExtensionUtility are non-null. End index 0 is
-        /// paired with IsEndLeft and index 1 with IsEndRight.
+        /// paired with IsEndLeft and index 1 with IsEndRight. A failing segment or beam is passed
+        /// over and the others are still handled.
         /// </summary>
         public static void MiterTopBottomBeams<T>(List<T> segments,
                                                   Autodesk.Revit.DB.Document doc,
@@ -88,17 +107,33 @@
                                                   bool miterSideStudWithPlate,
                                                   bool disAllowJoins) where T : ProfileSegment
         {
-            // The catch lies outside both loops, so one exception skips all remaining segments and
-            // beams.
+            // The outer catch covers only the walk over the segments. The catches inside keep a
+            // failure to one segment or one beam.
             try
             {
                 foreach (T topBottomProfile in segments)
                 {
-                    List<FamilyInstance> beams = topBottomProfile.GetAllBeams(doc);
+                    // A segment whose beams cannot be collected is passed over.
+                    List<FamilyInstance> beams;
+                    try
+                    {
+                        beams = topBottomProfile.GetAllBeams(doc) ?? new List<FamilyInstance>();
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
                     foreach (FamilyInstance beam in beams)
                     {
-                        if (!(beam?.ExtensionUtility is null))
-                        {
+                        // A beam that fails keeps the flags set so far, and the next one is handled.
+                        try
+                        {
+                            if (beam?.ExtensionUtility is null)
+                            {
+                                continue;
+                            }
+
                             if (mitter)
                             {
                                 BeamCreator.AllowJoins(beam);
@@ -134,6 +169,7 @@
                                 }
                             }
                         }
+                        catch { }
                     } //foreach (beam)
                 }
             }
@@ -142,7 +178,8 @@
 
         /// <summary>
         /// With mitter, each beam's joins are allowed and it is extended; without it, joins are
-        /// left as they are and extension is turned off. An exception stops the remaining beams.
+        /// left as they are and extension is turned off. A failing beam is passed over and the next
+        /// one is handled.
         /// </summary>
         public static void MiterTopBottomBeams(List<Autodesk.Revit.DB.FamilyInstance> beams, bool mitter)
         {
@@ -150,11 +187,15 @@
             {
                 foreach (var beam in beams)
                 {
-                    if (mitter)
-                    {
-                        BeamCreator.AllowJoins(beam);
-                    }
-                    BeamCreator.SetExtended(beam, mitter);
+                    try
+                    {
+                        if (mitter)
+                        {
+                            BeamCreator.AllowJoins(beam);
+                        }
+                        BeamCreator.SetExtended(beam, mitter);
+                    }
+                    catch { }
                 } //foreach (beam)
             }
             catch { }
